The stock detail page always works with the last 60 daily bars. Anyone who wants to see a longer trend has no way to ask for more history. The view model should offer a choice of 60, 120 or 250 daily bars, starting at 60. Changing the choice for a loaded stock should refresh only the bars and what is computed from them, leaving the reports, watchlist state and alerts alone. Quick changes must never leave an older answer on screen, and the busy state should last until every running load has finished.

The number of bars is a private constant, `DailyDays`, set to 60, and `LoadAsync` hands it straight to `GetStockDailyAsync`. Nothing the page can bind to influences it. The rows, the moving averages, RSI, the signals and the valuation text all come from that one answer, so the whole technical half of the page is tied to a window of 60 bars.

What is needed is a bindable choice. The class already has a pattern for that in `AlertDirections` and `AlertDirection`: a list of offered values and a selected one. I follow it with `DailyRanges`, holding 60, 120 and 250, and `SelectedDays`, which starts at 60. A page that never touches the new property keeps asking for 60 bars. The view still has to bind the two properties before a user sees the choice; that is a separate piece of work.

The cheapest implementation would call `LoadAsync` again from the setter. I don't want that. `LoadAsync` clears the rows, signals, financials and alerts at once, then fetches the name, the watchlist state, the alerts and the reports along with the bars. None of those depends on the range, so the page would blank out and repeat several requests just to draw a longer table. It makes more sense to pull the bar section out into its own method, `ShowDailyAsync`, and use it from both the full load and a small `ReloadDailyAsync`.

Take "X.SH" as an example. Today the request is always `GetStockDailyAsync("X.SH", 60)`, and if the service returns everything the status ends with "日线 60 条". With the new code the first load does exactly the same. Choosing 120 then sends `GetStockDailyAsync("X.SH", 120)`, replaces the rows, signals and valuation text, and ends with "日线 120 条" if all 120 bars come back. A stock with only 80 bars of history would show 80, because the status counts the rows actually added.

The harder part is ordering. The present guard is `_loadVersion`, which each load increases and compares after its awaits. If a range change increased that same counter, it would also cancel a full load that is still waiting for the financial reports, and those reports would never appear. So bars get their own counter, `_dailyVersion`, and whichever request for bars was made last is the one that gets shown.

Consider the user going from 60 to 120 and then straight to 250, with the answer for 120 arriving last. The two requests hold, say, versions 3 and 4. The 250 answer carries 4, matches and is drawn. The 120 answer carries 3, finds 4 and returns before it touches the rows. Without the comparison the page would show 120 bars while the selector says 250.

Two counters bring one trap. An older full load could still be waiting for the name or the alerts when a newer one starts. If it then went on to request bars, it would take a higher `_dailyVersion` than the newer load and win with the wrong stock. That is why `LoadAsync` now checks `_loadVersion` before it asks for bars as well as afterwards. As a side effect, a superseded load no longer sends a bar request whose answer would be thrown away.

A range change can also arrive while the first part of a full load is running. At that point the name on the page may still belong to the previous stock, and a separate reload would be wasted, since the load reads `SelectedDays` when it gets to the bars. I use `_dailyCode` for this: it is emptied when a load starts and filled when that load requests its bars. `ReloadDailyAsync` returns at once while it is empty, which also covers the page before any stock is loaded. If a load fails before reaching the bars, the new choice simply waits for the next load.

Starting a full load also increases `_dailyVersion`, so a range reload for the previous stock can't write its rows under the new code. The rows themselves are now cleared inside `ShowDailyAsync`, after the answer has arrived and passed the check. During a range change the old bars stay readable until the new ones replace them. A full load still clears everything up front as it does now, so that second clear finds empty lists in that case.

The busy flag needs care too. At present the `finally` in `LoadAsync` sets `IsLoading` to false unconditionally. With range reloads alongside, a quick answer for bars would switch it off while the reports are still on their way. I count running loads in `_pendingLoads` and clear the flag only when the count reaches zero. This also changes two overlapping full loads: the older one finishing first no longer turns the flag off for the newer one, which is what the flag ought to mean anyway.

For the closing status I apply the same ownership rule. The full load writes it only if its own request for bars is still the latest; otherwise the range reload writes it when it completes. Without that, a load whose bars were superseded could announce "日线 0 条" for a moment. One small imperfection remains: if the reports fail while a range reload is running, the later success text replaces the failure text. The error is still logged, and I accept that rather than add a second status.

When a range reload fails, the exception is logged and the status shows "加载失败: " followed by the message, as in a full load, but only if no newer request has taken over. The old rows remain and the selector keeps the new value. Picking another range or loading the stock again retries. Since the setter does not await the task, catching inside `ReloadDailyAsync` matters: an exception there would otherwise go unnoticed.

A few things rest on code elsewhere. The market service takes the count as an argument, so larger values probably just work, but I should check whether it caps them. RSI for a given date may shift slightly with a longer series if the calculator smooths over the whole input; that has to be checked too, and it would be a property of the calculator, not a mistake here. The module registers the view model with the container by its own type, and that registration needs no change.

Tests should use a market service whose answers can be completed by hand. They should pin that the default request is for 60, that changing to 120 on a loaded stock makes one further bar request and no second request for reports or alerts, and that a late answer for an earlier range is ignored. They should also cover a range change while the reports are pending, where both the reports and the new bars must end up on the page and `IsLoading` must stay true until both are done. A last case changes the range before any stock is loaded and expects no request at all.

@@ -1,11 +1,12 @@
 /*
  * Loads and shows everything about one stock, and manages its watchlist flag and price alerts.
  * LoadAsync first normalises the code and clears every list. It then fetches the name, the
- * watchlist state and the alerts, then 60 daily bars, from which it computes MA5/10/20, RSI, the
- * signals and the valuation text, and finally the financial reports. _loadedCode fixes the code
- * that the watchlist and alert commands act on. _loadVersion lets a newer load discard an older
- * load's bars and reports. Every alert change goes through RunAsync, which reloads the alert list
- * afterwards.
+ * watchlist state and the alerts, then SelectedDays daily bars, from which it computes MA5/10/20,
+ * RSI, the signals and the valuation text, and finally the financial reports. Picking another
+ * range later fetches only the bars again. _loadedCode fixes the code that the watchlist and alert
+ * commands act on. _loadVersion lets a newer load discard an older load's reports, and
+ * _dailyVersion does the same for bars. Every alert change goes through RunAsync, which reloads
+ * the alert list afterwards.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Extensions.Logging;
@@ -27,9 +28,9 @@
 public class StockDetailViewModel : BindableBase, INavigationParameterReceiver
 {
     /// <summary>
-    /// Number of daily bars requested from the market service on each load.
-    /// </summary>
-    private const int DailyDays = 60;
+    /// Number of daily bars requested from the market service until another range is picked.
+    /// </summary>
+    private const int DefaultDailyDays = 60;
 
     private readonly IStockService _stockService;
     private readonly IStockMarketService _marketService;
@@ -41,9 +42,20 @@
     private string _loadedCode = "";
     /// <summary>
     /// Increased by each LoadAsync. After an await, a load that finds it changed stops writing, so
-    /// only the latest load fills in bars and financials.
+    /// only the latest load goes on to request bars and fill in financials.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// Increased by each request for bars and by each LoadAsync. Only the answer to the latest
+    /// request is shown, whether a full load or a range change asked for it.
+    /// </summary>
+    private int _dailyVersion;
+    /// <summary>
+    /// The code whose bars were last requested; empty until a load gets as far as its bars.
+    /// </summary>
+    private string _dailyCode = "";
+    /// <summary>Full loads and range reloads still running; IsLoading is true while there are any.</summary>
+    private int _pendingLoads;
 
     private string _tsCode = "";
     public string TsCode { get => _tsCode; set => SetProperty(ref _tsCode, value); }
@@ -62,6 +74,22 @@
 
     private bool _isLoading;
     public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
+
+    /// <summary>
+    /// Numbers of daily bars the page offers; SelectedDays starts as the first of them.
+    /// </summary>
+    public List<int> DailyRanges { get; } = new() { DefaultDailyDays, 120, 250 };
+    private int _selectedDays = DefaultDailyDays;
+    /// <summary>Number of daily bars to request; a change reloads the bars of the loaded stock.</summary>
+    public int SelectedDays
+    {
+        get => _selectedDays;
+        set
+        {
+            // Not awaited: ReloadDailyAsync shows its errors in StatusText.
+            if (SetProperty(ref _selectedDays, value)) _ = ReloadDailyAsync();
+        }
+    }
 
     public ObservableCollection<StockDailyRow> DailyRows { get; } = new();
     public ObservableCollection<string> Signals { get; } = new();
@@ -117,6 +145,10 @@
         // and also if the load fails.
         _loadedCode = code;
         var version = ++_loadVersion;
+        // A range reload still running belongs to the previous load and must not write any more.
+        // Until this load requests its own bars, a range change needs no reload.
+        _dailyVersion++; _dailyCode = "";
+        _pendingLoads++;
         IsLoading = true; StatusText = $"正在加载 {code}...";
         // Cleared at once so the previous stock's data never shows beside the new code.
         DailyRows.Clear(); Signals.Clear(); Financials.Clear(); Alerts.Clear();
@@ -130,32 +162,25 @@
             IsInWatchlist = await _watchlistService.IsInWatchlistAsync(code);
             await ReloadAlertsAsync();
 
-            // Bars come oldest first, so the indicator arrays line up with them by index.
-            var bars = await _marketService.GetStockDailyAsync(code, DailyDays);
-            // Bars and reports may come from Tushare slowly; a load started meanwhile owns the page.
+            // A load started meanwhile owns the page. Checked before requesting bars, because the
+            // latest request wins and an older load must not take that place.
             if (version != _loadVersion) return;
-            var closes = bars.Select(b => (double)b.Close).ToList();
-            var (ma5, ma10, ma20) = StockIndicatorCalculator.MovingAverages(closes);
-            var rsi = StockIndicatorCalculator.RSI(closes);
-            // Rows are added newest first, so the top row is the latest day. Index i ties each bar
-            // to its indicator values.
-            for (int i = bars.Count - 1; i >= 0; i--)
-                DailyRows.Add(new StockDailyRow(bars[i], ma5[i], ma10[i], ma20[i], rsi[i]));
-            foreach (var s in StockIndicatorCalculator.DetectSignals(closes)) Signals.Add(s);
-            var latest = bars.LastOrDefault();
-            // Uses PE TTM and PB of the newest bar; with no bars, both are passed as null.
-            ValuationText = StockIndicatorCalculator.JudgeValuation(latest?.PeTtm, latest?.Pb);
+            var dailyVersion = ++_dailyVersion;
+            _dailyCode = code;
+            await ShowDailyAsync(code, dailyVersion);
+            // Checked again, because the bars may have come slowly.
+            if (version != _loadVersion) return;
 
             var financials = await _marketService.GetFinancialAsync(code);
-            // Second check, because a newer load may have started while the reports were being
+            // Last check, because a newer load may have started while the reports were being
             // fetched.
             if (version != _loadVersion) return;
             foreach (var f in financials) Financials.Add(f);
-            // For example, "X.SH name | 日线 60 条" when the service returns all 60 bars.
-            StatusText = $"{code} {StockName} | 日线 {bars.Count} 条";
+            // After a range change in the meantime, the range reload writes the status instead.
+            if (dailyVersion == _dailyVersion) ShowLoadedStatus(code);
         }
         catch (Exception ex) { _logger.LogError(ex, "Load error: " + ex.Message); StatusText = "加载失败: " + ex.Message; }
-        finally { IsLoading = false; }
+        finally { IsLoading = --_pendingLoads > 0; }
     }
 
     private async Task ReloadAlertsAsync()
@@ -165,6 +190,60 @@
         var alerts = await _alertService.GetAlertsAsync(_loadedCode);
         Alerts.Clear();
         foreach (var a in alerts) Alerts.Add(a);
+    }
+
+    /// <summary>
+    /// Requests SelectedDays bars and replaces the rows, signals and valuation text with the answer,
+    /// unless a newer request or load has taken over by then.
+    /// </summary>
+    private async Task ShowDailyAsync(string code, int dailyVersion)
+    {
+        // Bars come oldest first, so the indicator arrays line up with them by index.
+        var bars = await _marketService.GetStockDailyAsync(code, SelectedDays);
+        if (dailyVersion != _dailyVersion) return;
+        var closes = bars.Select(b => (double)b.Close).ToList();
+        var (ma5, ma10, ma20) = StockIndicatorCalculator.MovingAverages(closes);
+        var rsi = StockIndicatorCalculator.RSI(closes);
+        // Cleared only now, so a range change keeps the old rows until the new ones are here.
+        DailyRows.Clear(); Signals.Clear();
+        // Rows are added newest first, so the top row is the latest day. Index i ties each bar
+        // to its indicator values.
+        for (int i = bars.Count - 1; i >= 0; i--)
+            DailyRows.Add(new StockDailyRow(bars[i], ma5[i], ma10[i], ma20[i], rsi[i]));
+        foreach (var s in StockIndicatorCalculator.DetectSignals(closes)) Signals.Add(s);
+        var latest = bars.LastOrDefault();
+        // Uses PE TTM and PB of the newest bar; with no bars, both are passed as null.
+        ValuationText = StockIndicatorCalculator.JudgeValuation(latest?.PeTtm, latest?.Pb);
+    }
+
+    /// <summary>Fetches the bars again after a range change; everything else stays as it is.</summary>
+    private async Task ReloadDailyAsync()
+    {
+        // Either no stock is loaded, or a load has yet to request its bars and will read
+        // SelectedDays itself.
+        if (_dailyCode.Length == 0) return;
+        var code = _dailyCode;
+        var dailyVersion = ++_dailyVersion;
+        _pendingLoads++;
+        IsLoading = true; StatusText = $"正在加载 {code}...";
+        try
+        {
+            await ShowDailyAsync(code, dailyVersion);
+            if (dailyVersion == _dailyVersion) ShowLoadedStatus(code);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Daily range error: " + ex.Message);
+            // A failure that a newer request has overtaken is only logged.
+            if (dailyVersion == _dailyVersion) StatusText = "加载失败: " + ex.Message;
+        }
+        finally { IsLoading = --_pendingLoads > 0; }
+    }
+
+    private void ShowLoadedStatus(string code)
+    {
+        // For example, "X.SH name | 日线 60 条" when the service returns all 60 bars.
+        StatusText = $"{code} {StockName} | 日线 {DailyRows.Count} 条";
     }
 
     private async Task ToggleWatchlistAsync()
